The example demonstrates paged reads with a single hard-coded call that always fetches "products 2 and 3", whatever products the configuration holds. With fewer than three products that listing comes out short or empty and still carries the same title. It never shows how to walk through a whole table page by page.

The "example" section should accept an optional `pageSize` attribute. When it is set, the program prints every product in pages of that size, each page titled with the positions it covers. A size below one should be rejected before the table is touched. Without the attribute, the output stays exactly as it is today.

Today `Main` reads only the `table` attribute from the "example" section. After the inserts it makes four reads through the querier, all with the same `DataCacheInformation`. The paged one is `querier.ExecuteTable(sql, 1, 2, cacheInformation)`, printed under the fixed title "Products 2 and 3". The numbers and the title are welded together. The products come from configuration, so with two products the "2 and 3" listing shows one row under a title that promises two. With one product it shows an empty listing. Nothing demonstrates the real use of paging, which is stepping through a whole result.

I want a configurable walk through all the products that leaves the current behaviour as the default. An optional `pageSize` attribute on the section fits how the program is already configured. It is read as an integer with `CultureInfo.InvariantCulture`, as the prices already are. If it is missing, the existing "Products 2 and 3" line runs unchanged, so the printed rows and the statistics line stay the same.

I read the attribute at the very top, next to `table`. That way a bad value fails before the table is dropped. A size of zero or less would make the loop never advance, so it is rejected with a `ConfigurationErrorsException`. That type comes from `System.Configuration`, which is already imported, and it names the attribute in its message. A non-numeric value makes `int.Parse` throw, which is acceptable for an example. `example.Attributes["pageSize"]` returns null when the attribute is absent, and that null is the default case.

The paging itself goes into a small private helper next to `Print`. It takes the querier, the table name, the page size and the cache information. First it asks for `SELECT COUNT(*)` through `querier.ExecuteValue` with the same `cacheInformation`, so the count is cached and counted like the other reads. The result is converted with `Convert.ToInt32`. Then it loops `start` from 0 in steps of `pageSize` while `start < count`. Each step calls the same `ExecuteTable` overload with `start` and `pageSize`, and the title shows the one-based positions `start + 1` to `Math.Min(start + pageSize, count)`. A page holding a single product gets the title "Product n" rather than "Products n to n".

This assumes the two integers of `ExecuteTable` are a zero-based start index and a maximum row count, in the way `DataAdapter.Fill` takes `startRecord` and `maxRecords`. The existing call `(1, 2)` giving products 2 and 3 agrees with that. But it would also agree with a zero-based inclusive range from 1 to 2, so the library's meaning still has to be checked. Under the range reading, a page size of 2 would need `(start, start + 1)` instead.

I considered a second approach the code suggests: compute the pages from the "All products" table that is already loaded and slice it in memory. That would not exercise the querier's paging or its cache at all, and those are what the example exists to show. So each page is a real `ExecuteTable` call.

Take products A, B and C with `pageSize="2"`. Today the output is "Products 2 and 3" with B and C, and the statistics count four performed queries. With the attribute, the listing becomes "Products 1 to 2" with A and B, then "Product 3" with C. The reads are now the full listing, the count, two pages, the total and the repeat, which is six performed queries. Without the attribute the output is exactly what it is now. With `pageSize="5"` there is a single page, "Products 1 to 3". With an empty product list the count is 0, the loop does not run and nothing is printed for the pages. A `pageSize="0"` stops the run before any table is dropped.

A check of this should pin down a few things: the page titles and contents for three products at sizes 1, 2 and 5; that a missing attribute reproduces today's output and query counts; and that zero or a negative size throws before the drop. I also update the header comment and the class summary to mention the optional paging, since both describe exactly what a run does.

@@ -2,7 +2,8 @@
  * Each run drops and recreates the table named in the "example" section and inserts one row per
  * product element through an updater. It then gives the querier a cache manager, runs several
  * reads that all name the table as their related object, and prints the rows, the total price and
- * the querier's query counts.
+ * the querier's query counts. With a "pageSize" attribute on the section, the products are read
+ * and printed page by page instead of only products 2 and 3.
  */
 using System;
 using System.Configuration;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Writes the products of the "example" section into a table through an updater and reads them
-	/// back through a querier with a cache.
+	/// back through a querier with a cache, optionally page by page.
 	/// </summary>
 	public static class Program
 	{
@@ -25,6 +26,16 @@
 		{
 			XmlNode example = (XmlNode)ConfigurationManager.GetSection("example");
 			string table = example.Attributes["table"].Value;
+			// The optional page size is checked before the table is dropped, so a bad value leaves
+			// the table as it is.
+			int pageSize = 0;
+			XmlAttribute pageSizeAttribute = example.Attributes["pageSize"];
+			if (pageSizeAttribute != null)
+			{
+				pageSize = int.Parse(pageSizeAttribute.Value, CultureInfo.InvariantCulture);
+				if (pageSize < 1)
+					throw new ConfigurationErrorsException("The pageSize attribute of the example section must be at least 1.");
+			}
 
 			AdoNetSqlQuerier querier = new AdoNetSqlQuerier();
 			Console.WriteLine("Connection: " + querier.ConnectionString);
@@ -57,13 +68,28 @@
 				DataCacheInformation cacheInformation = new DataCacheInformation(table);
 
 				Print("All products", querier.ExecuteTable("SELECT * FROM " + table + " ORDER BY Id", cacheInformation));
-				Print("Products 2 and 3", querier.ExecuteTable("SELECT * FROM " + table + " ORDER BY Id", 1, 2, cacheInformation));
+				if (pageSize > 0)
+					PrintPages(querier, table, pageSize, cacheInformation);
+				else
+					Print("Products 2 and 3", querier.ExecuteTable("SELECT * FROM " + table + " ORDER BY Id", 1, 2, cacheInformation));
 				Console.WriteLine("Total price: " + querier.ExecuteValue("SELECT SUM(Price) FROM " + table, cacheInformation));
 				Print("All products again", querier.ExecuteTable("SELECT * FROM " + table + " ORDER BY Id", cacheInformation));
 
 				IAdoNetStatisticInformation statistics = querier.GetStatisticInformation();
 				Console.WriteLine("Queries: {0} performed, {1} from cache, {2} from database",
 					statistics.NumberOfPerformedQueries, statistics.NumberOfQueriesFromCache, statistics.NumberOfQueriesFromDatabase);
+			}
+		}
+
+		private static void PrintPages(AdoNetSqlQuerier querier, string table, int pageSize, DataCacheInformation cacheInformation)
+		{
+			// The count goes through the querier as well, so it is cached and counted like the other reads.
+			int count = Convert.ToInt32(querier.ExecuteValue("SELECT COUNT(*) FROM " + table, cacheInformation), CultureInfo.InvariantCulture);
+			for (int start = 0; start < count; start += pageSize)
+			{
+				int end = Math.Min(start + pageSize, count);
+				string title = end == start + 1 ? "Product " + end : "Products " + (start + 1) + " to " + end;
+				Print(title, querier.ExecuteTable("SELECT * FROM " + table + " ORDER BY Id", start, pageSize, cacheInformation));
 			}
 		}
 
